While the device keeps answering "busy" to the Start or End request of the base RAM loader, the update writes the request again and again, up to 61 busy replies in a row. Pause and Cancel are ignored during that time; they only take effect once the loop is over. Pause and Cancel should be honoured between busy retries, the same way the frame loop already honours them.

In BaseRAMLoaderDownload, the Start and End requests are written to register 768 inside a `while (true)` loop. When the write fails with "0x8000FFFF", register 783 is read. If the failure code equals `GetFailureReason.ServerDeviceBusy`, `count` goes up. Below 61 the code only calls `GetFailureReasonFromDeviceUpdateProgress` and loops back to write again. Nothing in that branch looks at `pauseDownload` or `userCancelled`. The frame loop does: it waits on `resetEvent` while paused, then returns false as soon as `userCancelled` is set. So a busy device keeps the user locked into up to 61 write-and-read rounds for each of Start and End. In the End case it is worse. When the busy loop finally ends, the code still sleeps for `TO_RFU_BRL` and may go on into `BaseFirmwareDownload` before `userCancelled` is checked.

The fix is to copy the frame loop's pattern into the "still busy, try again" branch of both loops. That branch ends in the `else` that calls `GetFailureReasonFromDeviceUpdateProgress`, and the new lines go right after it. If `pauseDownload` is true, the thread blocks on `resetEvent.WaitOne()`. Then, if `userCancelled` is set, the method returns false at once. I considered checking cancel at the top of each loop, before every write. That would also stop a first Start write the user has already cancelled, which is a different change. I keep the check on the retry path, where the waiting actually happens. Checking after the wait, as the frame loop does, means a cancel made while paused still takes effect. The cancel handler probably signals `resetEvent` so the wait ends, as the existing frame-loop comment implies.

Returning false matches the frame loop and the method summary, which already says a cancel gives false. A cancel during Start busy retries skips the frames and End. A cancel during End busy retries skips `Thread.Sleep(TO_RFU_BRL)` and `BaseFirmwareDownload`. `count` is not reset on this path, which does not matter because the method returns. The 61-reply limit, the `DeviceBusy` call and the handling of every other failure code stay exactly as they are. The new lines sit only in the branch taken when `count` is below 61.

For example, say the device answers busy to every Start write and the user presses Cancel after the third reply. Today there are 61 writes to 768 and 61 reads of 783, then `DeviceBusy(page, "Base1")`, and only later does the cancel stop things. With the change, the fourth busy reply returns false from that branch: four writes, no `DeviceBusy`. Now take a pause during End with the device still busy. Today the writes go on regardless. With the change, the thread waits on `resetEvent` after the busy reply and resends End only once the download is resumed.

A test should use a connection stub that makes register 768 return "0x8000FFFF" and register 783 return the busy code, with `userCancelled` already set. It should assert a false result, exactly one write to 768, and no `DeviceBusy`. A second case should set the flag only after the End request starts and check that `BaseFirmwareDownload` is never reached.

@@ -229,6 +229,18 @@
                                         {
                                             GetFailureReasonFromDeviceUpdateProgress((GetFailureReason)failureCode, "Base2");
                                         }
+
+                                        // Before the Start write is sent again to a busy device, a
+                                        // pause blocks here and a cancel returns false, the same
+                                        // way as in the frame loop.
+                                        if (pauseDownload == true)
+                                        {
+                                            resetEvent.WaitOne();
+                                        }
+                                        if (userCancelled)
+                                        {
+                                            return false;
+                                        }
                                     }
                                 }
                                 else
@@ -658,6 +670,18 @@
                                             {
                                                 GetFailureReasonFromDeviceUpdateProgress((GetFailureReason)failureCode, "Base2");
                                             }
+
+                                            // As in the Start loop, a pause blocks before the End
+                                            // write is retried and a cancel returns false, so no
+                                            // sleep or firmware stage follows.
+                                            if (pauseDownload == true)
+                                            {
+                                                resetEvent.WaitOne();
+                                            }
+                                            if (userCancelled)
+                                            {
+                                                return false;
+                                            }
                                         }
                                     }
                                     else
